Road progress can go backwards while a load is under way. If CurrentDoc or ShowType is set for a road after the load request is made but before the reply arrives, the server's older copy replaces the list and the new value silently disappears, along with the road's entry if the server has none.

Values set during that window should survive the reply, field by field, with everything else still coming from the server. Values set before the request should still give way to the server's copy, and an empty-handed (null) reply should still leave the list alone.

The trouble sits in the callback that NetworkLoad gives to GetAll. When the reply holds a list, the callback calls ResetAll with it, and the comment above says outright that a non-null response replaces the existing list. That is right for whatever the client held when it asked. It is wrong for anything written afterwards, because the request and its reply are separated by a network round trip and the setters remain callable throughout that time.

SetRoadCurrentDoc and SetRoadShowType both work directly on dataList: they find the entry for the key and assign one field, or append a new entry with that field filled in. Nothing records that the write happened, or when. So when the reply arrives, the callback has no means of telling a value that was already there at the request from one that a player's action produced a moment ago, and it discards both.

This matters because callers build on the stored value. PanelCountries reads the current doc for a road and then sets it to that value plus one, and it also sets the show type to 2. If a reply lands between two such steps, the second read starts from the server's older number, so a step of progress is repeated or a road falls back to its earlier display state. No error appears, since each call on its own does exactly what it says.

Take road 5, which the server holds with CurrentDoc 2 and ShowType 1, and suppose the local list agrees. A load is requested, the caller moves CurrentDoc to 3, and then the reply arrives. Under the present lines ResetAll puts the server's copy in place and CurrentDoc reads 2 again. With the new behaviour the write to 3 is known to be later than the request, so it goes back on top of the fresh list: CurrentDoc reads 3 and ShowType is the server's 1.

The second case is a road with no entry anywhere. SetRoadShowType(7, 2) runs during the load and appends an entry for road 7, and the server's list arrives without one. Today that entry vanishes with the old list, and the getter is back to reporting -1 for a missing road. Afterwards the entry is created again with ShowType 2, and its CurrentDoc is the default of a new RoadProto, just as it was straight after the setter call.

To know which writes came after the request, I number them. Each successful setter call raises a counter and remembers the value with that number, and NetworkLoad notes the counter before it calls GetAll. When the reply comes, a write counts as newer only if its number is strictly greater than the noted one. With the counter at 4 when the request is made, write 4 yields to the server and write 5 is kept. Strictly greater is correct because write 4 was already in place when the request was made.

The obvious alternative is a flag that says a load is running, with the setters recording only while it is up. I don't like it, because someone has to lower the flag on every path. If a request fails without the callback running, which I would have to check in RoadService, the flag stays up and later writes are treated as belonging to a load that is long gone. A number captured by the callback itself has nothing to clean up.

The numbers also cope with two loads that overlap. Each callback carries its own captured value, so a write between the two requests is newer than the first and older than the second, and each reply judges it accordingly. I am not trying to sort out replies that arrive in the wrong order. An older reply can still replace a newer list as it does now, and that is a separate question about which server copy should win.

Another option is to merge by comparing values, for instance keeping the higher CurrentDoc. That assumes progress only ever rises, which nothing in the setters promises, and it has no sensible meaning for ShowType. It would also let a stale local value beat the server long after the fact, which breaks the rule that a load brings the client into step. Order of events is the thing that actually decides here, so that is what I compare.

I keep CurrentDoc and ShowType in separate maps keyed by roadId. One record per road would be shorter, but it would force a write to one field to drag the other along. If only CurrentDoc changes during the load, the server may well have a fresher ShowType for the same road, and that has to come through. Each map holds only the latest write per road, so it cannot grow past the number of roads that have been set.

The kept values go back after ResetAll, not into the incoming list before it. That way the reply is handed over untouched and I depend only on dataList, which the setters already search and append to. The cost is a brief moment in which the list holds the plain server copy. If ResetAll notifies anyone synchronously, they would read the older value during that moment. I expect it does not, but it is worth checking in the base class.

Writing a value back needs the same find-or-append step that both setters spell out today, so I pull that step into one private helper and use it in all of these places. It also avoids duplicates: if the server's list has the road, the existing entry gets the one field, and only a road absent from it gets a new entry. The RoadTable check stays in the setters, so a key that fails it is neither stored nor remembered, and the write-back never meets an unchecked key.

For callers the signatures do not change, and without a load in flight the setters leave the same values in the list as before. The visible difference is confined to the reply: writes made since the request remain. A null reply still skips the whole block, so the list stays as it is. The header comment says that Load replaces the list with the server's copy, and that needs the exception spelled out, as does the comment beside ResetAll.

A test should hold back the GetAll callback and release it by hand. It should cover a write during the wait on a road the server knows, checking that the written field survives while the other field follows the server, and the same on a road the server lacks, checking for exactly one entry. A write made before the request must lose to the reply. A last case sets the same road twice during the wait and expects the second value, and a null reply should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps road progress as a list of RoadProto entries matched by roadId, in step with RoadService,
- * following the same pattern as the quest data. Load replaces the list with the server's copy, and
- * the setters validate keys against RoadTable and append missing entries. The getters return -1
+ * following the same pattern as the quest data. Load replaces the list with the server's copy, but
+ * keeps the values that the setters wrote after the request was made. The setters validate keys
+ * against RoadTable and append missing entries. The getters return -1
  * when an entry is missing. GoTreasure sends a "GoTreasure" update for one road and adds the
  * returned items and cards to the player's collections.
  */
@@ -15,6 +16,20 @@
 {
     public class RoadCollection : ABaseDataCollection<RoadProto>, ISaveRecord, ILoadRecord
     {
+        /// <summary>
+        /// A value written by one of the setters, with its position in the sequence of such writes.
+        /// </summary>
+        private class LocalChange
+        {
+            public int NewValue;
+            public int Order;
+        }
+
+        // Latest write per roadId, one map per field so that each field is restored on its own.
+        private readonly Dictionary<int, LocalChange> currentDocChanges = new Dictionary<int, LocalChange>();
+        private readonly Dictionary<int, LocalChange> showTypeChanges = new Dictionary<int, LocalChange>();
+        private int lastChangeOrder = 0;
+
         public RoadCollection() {
         }
 
@@ -48,11 +63,14 @@
             }
             var service = this.GetService<RoadService>();
             // A null response keeps the existing list; a non-null one replaces it through
-            // ResetAll.
+            // ResetAll. The server's copy does not know what the setters wrote since the request
+            // was made, so those values are written back on top of it.
+            int orderAtRequest = lastChangeOrder;
             return service.GetAll(player.Id, list => {
                         if (list != null)
                         {
                                 ResetAll(list);
+                                RestoreChangesAfter(orderAtRequest);
                         }
             });
         }
@@ -113,18 +131,8 @@
         {
             if (RoadTable.Instance.GetData(key) != null)
             {
-                var road = dataList.Find(data => data.roadId == key);
-                if (road != null)
-                {
-                    road.CurrentDoc = value;
-                }
-                else
-                {
-                    var road2 = new RoadProto();
-                    road2.roadId = key;
-                    road2.CurrentDoc = value;
-                    dataList.Add(road2);
-                }
+                FindOrAddRoad(key).CurrentDoc = value;
+                RememberChange(currentDocChanges, key, value);
             }
             else
             {
@@ -136,18 +144,8 @@
         {
             if (RoadTable.Instance.GetData(key) != null)
             {
-                var road = dataList.Find(data => data.roadId == key);
-                if (road != null)
-                {
-                    road.ShowType = value;
-                }
-                else
-                {
-                    var road2 = new RoadProto();
-                    road2.roadId = key;
-                    road2.ShowType = value;
-                    dataList.Add(road2);
-                }
+                FindOrAddRoad(key).ShowType = value;
+                RememberChange(showTypeChanges, key, value);
             }
             else
             {
@@ -193,5 +191,50 @@
         {
             return dataList.Find(data => data.roadId == roadId);
         }
+
+        /// <summary>
+        /// Returns the entry for key, appending one with just roadId set when it is missing.
+        /// </summary>
+        private RoadProto FindOrAddRoad(int key)
+        {
+            var road = dataList.Find(data => data.roadId == key);
+            if (road == null)
+            {
+                road = new RoadProto();
+                road.roadId = key;
+                dataList.Add(road);
+            }
+            return road;
+        }
+
+        private void RememberChange(Dictionary<int, LocalChange> changes, int key, int value)
+        {
+            lastChangeOrder++;
+            var change = new LocalChange();
+            change.NewValue = value;
+            change.Order = lastChangeOrder;
+            changes[key] = change;
+        }
+
+        /// <summary>
+        /// Writes back every remembered value that was set later than the given order.
+        /// </summary>
+        private void RestoreChangesAfter(int order)
+        {
+            foreach (var pair in currentDocChanges)
+            {
+                if (pair.Value.Order > order)
+                {
+                    FindOrAddRoad(pair.Key).CurrentDoc = pair.Value.NewValue;
+                }
+            }
+            foreach (var pair in showTypeChanges)
+            {
+                if (pair.Value.Order > order)
+                {
+                    FindOrAddRoad(pair.Key).ShowType = pair.Value.NewValue;
+                }
+            }
+        }
     }
 }
